Getting the finished database or its CBK data out of iTunesCDB takes two calls each: ask for a size, allocate an array, then ask for the bytes. Callers must repeat that and keep the hash version and length consistent between steps. We want each result obtainable in one call as an exactly sized array, with the native status still returned and the existing two-step calls still working.

The class is a thin layer over native calls, and its header says that several operations come as a size query followed by a call that fills a caller-supplied byte array. Serializing is one of these: WriteSize reports a size, then Write gets the hash version, a buffer and that size. GetCBK likewise only forwards a buffer and a length. The allocation in between is left to whoever calls, and so is the duty to carry the same values across both steps. A mismatched hash version or a length larger than the array still compiles.

I want one method for each of the two outputs that runs the pair and hands back the array. WriteToArray takes the device id and the hash version once, uses that one hash version for both steps, and allocates from the reported size. GetCBKToArray does the same for the CBK data, taking the database bytes and using their Length. It accepts a HashVersion value and casts it to int for GetCBKSize, so one value serves both methods. I prefer this to changing Write or GetCBK themselves, because code that manages its own buffers should carry on as it is. Separate names also make it clear that these two do more than forward to a single export.

Status handling needs care. Nothing in these lines says which int means success, so I do not want to compare against an assumed code. The size itself is enough to decide whether there is anything to fill: when it is zero or negative, I return the status of the size query with an empty array and skip the second call. Otherwise the status of the fill call is returned. The cost is that a size query which fails yet reports a positive size has its status replaced by that of the fill call. The native side probably fails there too, but that still has to be checked.

Suppose WriteSize reports 4096. Today a caller allocates 4096 bytes and passes the array, the number and the hash version to Write; with WriteToArray the same call happens inside, and the caller receives an array whose Length is 4096. If the reported size is 0, the caller receives a zero-length array and the WriteSize status, and Write is not called. A negative size takes the same path, which also avoids an exception from the allocation. A filled-size array alone does not prove success, since a failing Write still leaves it allocated, so the comments tell callers to check the result.

The header needs a sentence too, because these two methods do not map to one native export each. A test against a parsed database should pin down that WriteToArray gives the same bytes and status as the manual pair, that GetCBKToArray matches its own pair for the same hash version, and that a size of zero gives an empty array, never null.

@@ -5,7 +5,8 @@
  * int result unchanged. Release hands the handle back and zeroes it. A caller loads data with
  * Parse, then reads or edits albums, artists, list entries, playlists and media through their pid
  * values, and serializes with WriteSize and Write. Several operations come as a size query
- * followed by a call that fills a caller-supplied byte array.
+ * followed by a call that fills a caller-supplied byte array. WriteToArray and GetCBKToArray have
+ * no native export of their own: each runs one such pair and allocates the array itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,24 @@
             return Write(this.mp_ptr, hashVersion, buffer, size);
         }
 
+        /// <summary>
+        /// Runs WriteSize and Write with one hashVersion and allocates buffer to the reported size.
+        /// Without a positive size, buffer is empty and the WriteSize result is returned; otherwise
+        /// the Write result is returned and should be checked before buffer is used.
+        /// </summary>
+        public int WriteToArray(string uniqueDeviceId, HashVersion hashVersion, out byte[] buffer)
+        {
+            int size;
+            int result = WriteSize(uniqueDeviceId, hashVersion, out size);
+            if (size <= 0)
+            {
+                buffer = new byte[0];
+                return result;
+            }
+            buffer = new byte[size];
+            return Write(hashVersion, buffer, size);
+        }
+
         #region 专辑操作
         [DllImport("@executable_path/../MonoBundle/iMobileDevice.dylib", EntryPoint = "AddAlbumList", ExactSpelling = true)]
         public static extern int AddAlbumList(IntPtr handle, long pid, int kind, int artwork_starus, long artworkItemId);
@@ -375,6 +394,24 @@
         {
             return GetCBK(this.mp_ptr, buffer, length);
         }
+
+        /// <summary>
+        /// Runs GetCBKSize and GetCBK for the whole of buffer and allocates cbk to the reported
+        /// size. Without a positive size, cbk is empty and the GetCBKSize result is returned;
+        /// otherwise the GetCBK result is returned and should be checked before cbk is used.
+        /// </summary>
+        public int GetCBKToArray(byte[] buffer, string uniqueDevId, HashVersion hashVersion, out byte[] cbk)
+        {
+            int size;
+            int result = GetCBKSize(buffer, buffer.Length, uniqueDevId, out size, (int)hashVersion);
+            if (size <= 0)
+            {
+                cbk = new byte[0];
+                return result;
+            }
+            cbk = new byte[size];
+            return GetCBK(cbk, size);
+        }
         #endregion CBK操作
 
 
